The strength of the visor's background blur is fixed. It depends only on the camera width, and a volume profile cannot soften or strengthen it. Profile authors should be able to scale that blur. Profiles that don't touch the setting must still look exactly as they do now.

Today `Render` derives one factor, `resScale = Mathf.Max(1f, width / 960f)`, and multiplies the hard-coded spreads by it. That covers the pyramid Blurs (1.24, 1.47 and 2.5 twice) and the 1.9 glow blur. The only volume-facing setting on the component is `enabled`. So a profile can switch the pass on or off, but cannot change how blurry the frame behind the snow and fog looks. The visor code adds the component with `profile.Add<VisorWeather>(true)` and sets only `enabled`. Because of that, any new parameter is fine as long as its default reproduces the current output.

I want a `ClampedFloatParameter` that multiplies `resScale`. A separate multiplier per spread would be more flexible, but it is more surface than anyone needs. Scaling the one shared factor keeps the ratios between pyramid levels intact. It also means every Blur call, including the glow one, changes together without touching each call site. The multiplication goes after the `Mathf.Max`, so the resolution rule still never shrinks the blur on narrow screens. The new setting can then scale it in either direction. I clamp the range to 0 to 2 with a default of 1. `Add<VisorWeather>(true)` overrides every parameter at its default value, so the existing profile gets exactly 1 and renders as before.

Some examples. At 1920 wide with the default, `resScale` is 2 and the half-level spread is 2.48, the same as now. With a strength of 0.5 at 1920 the factor becomes 1, so the half spread is 1.24 and the glow spread is 1.9. At 720 wide with 0.5, the factor is 0.5, where the present code would give 1. With 0, `Blur` still issues its two passes, but `_Dir` is zero. Each level then becomes roughly a plain bilinear downsample of the previous one. That is an acceptable "off" without adding branches, since `Pass` with pass 1 still runs.

The comment above `resScale` needs to mention the multiplier so it stays true. A test should pin down two things. With the default of 1, the `_Dir` values match today's. With 0.5 at 1920 wide, the first horizontal offset is 1.24 / 960.

@@ -27,6 +27,12 @@
     /// </summary>
     public BoolParameter enabled = new (false, overrideState: false);
 
+    /// <summary>
+    /// Multiplies every blur spread, both in the pyramid and in the glow. The default of 1 keeps
+    /// the resolution-based spreads as they are; 0 gives zero-offset blur passes, 2 doubles them.
+    /// </summary>
+    public ClampedFloatParameter blurStrength = new (1f, 0f, 2f);
+
     private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
     private static readonly int SrcTexId = Shader.PropertyToID("_SrcTex");
     private static readonly int DirId = Shader.PropertyToID("_Dir");
@@ -185,7 +191,9 @@
         int width = camera.actualWidth, height = camera.actualHeight;
         EnsureRTs(width, height);
         // Blur spreads scale up for wide screens but never down: 1920 gives 2, while 720 gives 1.
-        float resScale = Mathf.Max(1f, width / 960f);
+        // blurStrength then multiplies that factor, so 0.5 at 1920 gives 1 and 0.5 at 720 gives
+        // 0.5; at 0 every Blur samples with a zero offset and each level is only downsampled.
+        float resScale = Mathf.Max(1f, width / 960f) * blurStrength.value;
 
         // 模糊金字塔
         var blit = Block();
